The employee, template, device and department lines that go into the push queue are each written as one long format string with numbered placeholders, and the matching values sit on separate lines in the same order. The tab between fields, the trailing Stamp and the closing CRLF are repeated in all four. Adding or checking a field means counting placeholders, and one kind can easily drift from the others.

Rework this so that each field name stands beside its value and the shared framing is stated only once. The queued text must stay exactly as it is today, character for character.

The four record kinds I am looking at each produce one text line, and each does it with its own string.Format call. The userinfo line is the worst: its format string runs from {0} to {7}, with PIN, Name, Pri, Passwd, Card, DeptCode and Stamp inside it, and the values follow on two further lines. To see which value ends up behind Card, I have to find {5} and then count arguments, past a conditional expression and several null fallbacks.

The second cost is repetition. Every one of the four strings puts a space after the table word and another after the operation, separates its fields with a tab, ends with Stamp and closes with a carriage return and line feed. These are rules of the line as such, not of employees or departments, yet they are spelt four times. If someone adds a field to one kind and forgets a tab, or drops the line ending, nothing in the compiler objects, because it is all inside a literal.

So the need is structural. The text itself is right as far as I can tell, and whatever reads the queue probably parses it by these exact names and separators. I therefore treat the present output as fixed and only change how it is composed. That rules out tempting side improvements such as trimming values, reordering fields or leaving out empty ones.

My plan is two small pieces of shared machinery plus one method per kind. Field turns a name and a value into a name=value pair. BuildLine takes the table word, the operation, the stamp and any number of finished fields, joins them with the separator, adds Stamp as the last field and closes the line. The separator and the line ending become two named constants next to Destination, since they belong to the queue's fixed conventions in the same way.

On top of that sit BuildEmployeeLine, BuildTemplateLine, BuildTerminalLine and BuildDepartmentLine. Each reads as a plain list: field name, value, next field. The branches that recognise the type of an item stay where they are and simply call the right method. The test on fingerprint templates, with its checks on template_str, template_type and flag, also stays in its branch, because it decides whether a line is queued at all and not what the line looks like.

I considered keeping string.Format and only moving the four literals into constants. That would shorten the branches but push each name even further from its value, which is the very thing that makes the lines hard to check. I also considered a StringBuilder with an append call per field. It would work, but every kind would then have to remember to start and finish the line itself, and the framing would again depend on each method behaving. Passing finished fields to a single method leaves no room for that.

A virtual method on the entities is another route, with each record describing its own line. I reject it because the entity classes serve the rest of the program, and the wire text is a concern of this queue. It would also spread one small format over several files.

The detail I have to be careful with is how values become text. Some of them, such as template_len and dept_code, are handed to string.Format as they are, and string.Format renders a null argument as nothing. Field therefore takes an object and itself uses string.Format with a two-slot pattern, so numbers are rendered by the same call as before and a null dept_name or terminal_tcpip still leaves nothing after the equals sign. Plain concatenation would probably give the same text for these values, but keeping the same formatter means I don't have to argue about it.

The employee fallbacks move without alteration. A missing emp_Name or a missing Fullname gives an empty Name, a null emp_privilege becomes 0, a null emp_pwd or emp_cardNumber becomes empty, and a null department gives DeptCode 1. I put the name and the department code in two locals, since those are the two conditional expressions that clutter the argument list. The comment describing the fallbacks moves along with them, and I word it to include the password, which the code already treats that way but the comment leaves out.

Take a department with dept_name Sales and dept_code 7, the operation update and the stamp 20240102030405. The present format string yields "department update DeptName=Sales", a tab, "DeptCode=7", a tab, "Stamp=20240102030405" and the CRLF. Under the new code the two fields come out as DeptName=Sales and DeptCode=7, BuildLine joins them with one tab, adds a tab and the Stamp field, and closes with the CRLF. The result is the same string.

An employee with emp_pin 12 and everything else null is the more interesting case. Today the line, with tabs between the fields, reads "userinfo update PIN=12", "Name=", "Pri=0", "Passwd=", "Card=", "DeptCode=1" and then the Stamp. The new method passes the same six fields in that order, including the ones with empty values, so every tab is still present. This matters because string.Join keeps empty-valued fields: they are never empty strings, as the name and the equals sign are always there.

Failure behaviour should not move either. A template whose employee is null throws today when emp_pin is read, and it will throw at the same point in the loop, only one call deeper. I leave that alone, since the aim is an identical outcome and deciding what such a record should do is a separate question. The new methods are private and static, so no caller has a name or a signature to adjust.

A test should pin the text exactly rather than look for fragments. It has to go through SavePushqueue and compare the Content of what is queued, one full line per kind, with the stamp taken from the row's cuser1 because it depends on the clock. The worthwhile cases are a fully filled employee, one with only a PIN, a fingerprint template, a device with a null terminal_name and a department. I would write the expected strings by hand from the present format, so the comparison doesn't lean on the new helpers.

@@ -2,7 +2,8 @@
  * Writes and removes push queue rows: single commands, deletion by a parsed list of ids, and
  * batches of employee, fingerprint, terminal and department records turned into tab-separated
  * command lines ending in CRLF. Each row is stamped in cuser1 with the UTC text from GetStamp, and
- * all rows of one batch share a single stamp.
+ * all rows of one batch share a single stamp. One method per record kind lists the fields of its
+ * line, and BuildLine alone holds the framing that all kinds share.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         /// from the caller instead.
         /// </summary>
         private const string Destination = "/SyncData/";
+
+        /// <summary>
+        /// Stands between two fields of a queued record line.
+        /// </summary>
+        private const string FieldSeparator = "\t";
+
+        /// <summary>
+        /// Closes every queued record line.
+        /// </summary>
+        private const string LineEnd = "\r\n";
 
         /// <summary>
         /// 推送指令到推送队列
@@ -78,11 +89,7 @@
                 if (item is Employee)
                 {
                     Employee employee = item as Employee;
-                    // A missing name or card is sent empty, a missing privilege as "0", and an
-                    // employee with no department with DeptCode 1.
-                    content = string.Format("userinfo {0} PIN={1}\tName={2}\tPri={3}\tPasswd={4}\tCard={5}\tDeptCode={6}\tStamp={7}\r\n", operation,
-                        employee.emp_pin, employee.emp_Name == null ? "" : employee.emp_Name.Fullname ?? "", employee.emp_privilege ?? "0", employee.emp_pwd ?? "",
-                        employee.emp_cardNumber ?? "", employee.department == null ? "1" : employee.department.dept_code.ToString(), stamp);
+                    content = BuildEmployeeLine(employee, operation, stamp);
                 }
                 else if (item is Template)
                 {
@@ -92,21 +99,18 @@
                     // leave content null and are skipped.
                     if (!string.IsNullOrEmpty(fingerprint.template_str) && fingerprint.template_type != 99 && fingerprint.flag == (int)Global.Core.TemplateType.FingerPrinter)
                     {
-                        content = string.Format("template {0} PIN={1}\tFID={2}\tSize={3}\tTMP={4}\tStamp={5}\r\n", operation,
-                            fingerprint.employee.emp_pin, fingerprint.template_index, fingerprint.template_len, fingerprint.template_str, stamp);
+                        content = BuildTemplateLine(fingerprint, operation, stamp);
                     }
                 }
                 else if (item is BelviFen.Entities.Terminals.Terminal)
                 {
                     BelviFen.Entities.Terminals.Terminal terminal = item as BelviFen.Entities.Terminals.Terminal;
-                    content = string.Format("device {0} SN={1}\tAlias={2}\tIP={3}\tStamp={4}\r\n", operation,
-                        terminal.terminal_sns, terminal.terminal_name ?? "", terminal.terminal_tcpip, stamp);
+                    content = BuildTerminalLine(terminal, operation, stamp);
                 }
                 else if (item is Department)
                 {
                     Department department = item as Department;
-                    content = string.Format("department {0} DeptName={1}\tDeptCode={2}\tStamp={3}\r\n", operation,
-                        department.dept_name, department.dept_code, stamp);
+                    content = BuildDepartmentLine(department, operation, stamp);
                 }
                 if (content != null)
                 {
@@ -121,6 +125,63 @@
             }
         }
 
+        private static string BuildEmployeeLine(Employee employee, string operation, string stamp)
+        {
+            // A missing name, password or card is sent empty, a missing privilege as "0", and an
+            // employee with no department with DeptCode 1.
+            string name = employee.emp_Name == null ? "" : employee.emp_Name.Fullname ?? "";
+            string deptCode = employee.department == null ? "1" : employee.department.dept_code.ToString();
+            return BuildLine("userinfo", operation, stamp,
+                Field("PIN", employee.emp_pin),
+                Field("Name", name),
+                Field("Pri", employee.emp_privilege ?? "0"),
+                Field("Passwd", employee.emp_pwd ?? ""),
+                Field("Card", employee.emp_cardNumber ?? ""),
+                Field("DeptCode", deptCode));
+        }
+
+        private static string BuildTemplateLine(Template fingerprint, string operation, string stamp)
+        {
+            return BuildLine("template", operation, stamp,
+                Field("PIN", fingerprint.employee.emp_pin),
+                Field("FID", fingerprint.template_index),
+                Field("Size", fingerprint.template_len),
+                Field("TMP", fingerprint.template_str));
+        }
+
+        private static string BuildTerminalLine(BelviFen.Entities.Terminals.Terminal terminal, string operation, string stamp)
+        {
+            return BuildLine("device", operation, stamp,
+                Field("SN", terminal.terminal_sns),
+                Field("Alias", terminal.terminal_name ?? ""),
+                Field("IP", terminal.terminal_tcpip));
+        }
+
+        private static string BuildDepartmentLine(Department department, string operation, string stamp)
+        {
+            return BuildLine("department", operation, stamp,
+                Field("DeptName", department.dept_name),
+                Field("DeptCode", department.dept_code));
+        }
+
+        /// <summary>
+        /// Frames one line: table and operation first, then the fields in the order given, and
+        /// the stamp as the last field of every kind.
+        /// </summary>
+        private static string BuildLine(string table, string operation, string stamp, params string[] fields)
+        {
+            return table + " " + operation + " " + string.Join(FieldSeparator, fields)
+                + FieldSeparator + Field("Stamp", stamp) + LineEnd;
+        }
+
+        /// <summary>
+        /// One name=value pair; a null value leaves nothing after the equals sign.
+        /// </summary>
+        private static string Field(string name, object value)
+        {
+            return string.Format("{0}={1}", name, value);
+        }
+
         private static string GetStamp()
         {
             // Fourteen digits in UTC: year, month, day, 24-hour hour, minute and second, with no
